Clicking a locked stage in the selection grid does nothing at all. The click is swallowed silently, so a player can't tell whether the game registered the tap or the stage is simply out of reach. A locked stage should give clear feedback instead: a short sideways shake of the entry that settles back to where it was. Designers should be able to tune how long and how far it shakes from the inspector, and turn it off. Unlocked stages must keep starting exactly as they do today.

Right now `OnMouseUp` only acts when `blackbool` is false. It sets `gamestate` to 2, saves the absolute stage number and asks the map to load. When `blackbool` is true there is no else branch, so the click ends with no visual or audible response. `black()` already shows the lock by moving child 2 in front of the entry. A player who taps it anyway still gets nothing back, and that silence is the gap I want to close.

I want a small shake of the whole entry when a locked stage is clicked. That is the cheapest feedback that needs nothing new in the scene. The file only knows two children by index: child 1 holds the stars and child 2 is the lock cover. I don't know what else hangs under the entry, so I won't add a sound or a popup that depends on assets or children I can't vouch for. Moving `transform.localPosition` of the entry itself touches nothing `black()` manages, because the only position `black()` sets is child 2's local position.

The shake is driven by a timer in a new `Update`. `OnMouseUp` gets an else branch that calls a small `startshake` helper. On the first click it remembers the current `localPosition` as the origin and sets the timer to `lockedShakeTime`. If the entry is already shaking, the origin is kept and only the timer is refilled. Otherwise the origin would be captured while the entry is offset, and a second quick click would leave it permanently displaced. Each frame `Update` counts the timer down by `Time.deltaTime`. While time remains, it offsets x by `Mathf.Sin(shakeTimer * 60f) * lockedShakeAmount`, scaled by the remaining fraction so the motion dies out. When the timer runs out, it snaps back to the origin exactly. When no shake is running, `Update` returns at once, so idle entries cost almost nothing.

I considered a coroutine, but a timer field is easier to restart on repeated clicks and easier to cancel. The cancel case matters. Pages probably get swapped by deactivating or reactivating entries, and if an entry is disabled mid-shake, `Update` stops running and it would stay offset. An `OnDisable` that restores the origin and clears the timer covers that.

Two public fields expose the tuning: `lockedShakeTime` (default 0.3 seconds) and `lockedShakeAmount` (default 0.05 units). Setting the time to zero or below makes `startshake` return immediately, which turns the feature off. The same guard means `Update` never divides by a zero `lockedShakeTime` when a shake starts. All existing public fields and `black()` keep their names and behaviour. Other code probably calls `black()` after a page change, and that still works as before.

Take a locked entry, for example stage 2 on page 0 with no saved clear count. Today a click leaves it exactly where it stands. With the new lines, the click starts a 0.3 second shake. One frame later, with about 0.283 seconds left, x sits at most about 0.047 units from the origin, and after 0.3 seconds it is back at the origin. For an unlocked entry such as stage 1 on page 0, the new code never runs. The click still sets `gamestate` to 2, saves `stagenum` as 1 and calls `mapload()`.

`blackbool` starts true, and its summary says clicks do nothing until `black` has run. That stops being true, because an early click now shakes the entry. I'll reword the summary, and the header comment that says the entry starts the stage on click, so both mention the shake.

A test should pin down several things. Clicking a locked entry moves it and then returns it exactly to its origin. Two clicks in quick succession still end at the original position. Disabling the entry mid-shake restores it. A `lockedShakeTime` of zero leaves the position untouched. An unlocked click behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * One stage entry in the selection grid: it finds its number from its name, shows whether it is
- * locked and how many stars it earned, and starts the stage on click. Numbers are page-relative.
+ * locked and how many stars it earned, and starts the stage on click; a click on a locked stage
+ * shakes the entry instead. Numbers are page-relative.
  * The absolute stage is stagenum plus colornum times 20, and black reads that absolute number and
  * OnMouseUp saves it.
  */
@@ -13,15 +14,51 @@
     public int oldstagenum;
     public int starnum;
     /// <summary>
-    /// Starts locked, so clicks do nothing until black has run.
+    /// Starts locked, so clicks only shake the entry until black has run.
     /// </summary>
     private bool blackbool = true;
+    /// <summary>
+    /// How long, in seconds, a locked entry shakes when clicked. Zero or less turns the shake off.
+    /// </summary>
+    public float lockedShakeTime = 0.3f;
+    /// <summary>
+    /// How far the entry moves sideways while shaking.
+    /// </summary>
+    public float lockedShakeAmount = 0.05f;
+    private float shakeTimer = 0f;
+    private Vector3 shakeOrigin;
     // Use this for initialization
 	void Start () {
         obname = transform.name;
         num();
         black();
 	}
+    void Update()
+    {
+        if (shakeTimer <= 0f)
+        {
+            return;
+        }
+        shakeTimer -= Time.deltaTime;
+        if (shakeTimer <= 0f)
+        {
+            shakeTimer = 0f;
+            transform.localPosition = shakeOrigin;
+        }
+        else
+        {
+            float offset = Mathf.Sin(shakeTimer * 60f) * lockedShakeAmount * (shakeTimer / lockedShakeTime);
+            transform.localPosition = shakeOrigin + new Vector3(offset, 0, 0);
+        }
+    }
+    void OnDisable()
+    {
+        if (shakeTimer > 0f)
+        {
+            shakeTimer = 0f;
+            transform.localPosition = shakeOrigin;
+        }
+    }
     void num()
     {
         for (int i = 0; i < 21; i++)
@@ -83,5 +120,22 @@
             PlayerPrefs.SetInt("stagenum", stagenum+GlobalMember.Global.colornum*20);
             Map.GetComponent<Mapmanager>().mapload();
         }
+        else
+        {
+            startshake();
+        }
+    }
+    void startshake()
+    {
+        if (lockedShakeTime <= 0f)
+        {
+            return;
+        }
+        // Keep the first origin while a shake is running, so repeated clicks never drift the entry.
+        if (shakeTimer <= 0f)
+        {
+            shakeOrigin = transform.localPosition;
+        }
+        shakeTimer = lockedShakeTime;
     }
 }
